FreeTextFile can only blend rows of up to 16384 pixels. Anything wider runs off the end of the scratch buffer and throws, so large pages cannot be drawn this way. Rows of any width should blend completely, with colours and alpha staying aligned along the whole row. Rows whose pixels start at a non-zero offset in the source array should also show their own pixels, which they currently do not.

FreeTextFile unpacks the whole row into this.buffer and then makes one NavigateView call. The scratch buffer has room for MaximumArraySize pixels, which is (65535 + 1) / 4 = 16384, at four bytes each. The comment simply asks callers to stay within that, and nothing in the method handles a wider row. With width 20000, the loop reaches i = 16384 and writes its alpha byte first, at index 65539 of a 65536-byte array. That throws IndexOutOfRangeException before any of the row is blended.

I could allocate a bigger buffer when a wide row arrives, but that either creates garbage on each call or leaves the instance holding the largest row it has ever seen. The buffer is meant to be fixed and reused, so I prefer to walk the row in runs of at most MaximumArraySize pixels, unpacking and blending each run before the next overwrites the buffer. For width 20000 that gives a run of 16384 and a run of 3616. The second run's destination is 16384 * 3 = 49152 bytes after the first, because the surface has three bytes per pixel.

Working in runs forces me to settle the source offset. Today the loop reads argbData from offset but writes the buffer from index 0, and then passes offset * 4 as the position to read from. The two agree only when offset is 0. With offset 5 and width 10, elements 5 to 14 land in bytes 0 to 39, yet blending starts at byte 20: it gets elements 10 to 14 and then five pixels left over from earlier use of the buffer. Each run now fills the buffer from 0, so 0 is the right position to pass, and the same call blends elements 5 to 14. This is a visible change for callers with a non-zero offset, and it is the result they should have had.

The alpha data has to move along with the colours. Despite its name, alphaPixelStride is handed to NavigateView right after the alpha array, where it is probably a starting index with one alpha byte per pixel. I therefore add the number of pixels already blended to it. That reading should be checked against NavigateView itself, since a true stride would have to stay constant. For a first run nothing is added, so rows of up to 16384 pixels pass the same alpha argument as now. A width of 0 no longer reaches NavigateView at all, which should make no difference as there is nothing to blend.

Tests should pin down widths 16384, 16385 and 20000 with colours and alpha that vary along the row, checking the pixels on both sides of the run boundary. One more case should use a non-zero offset on a short row after a different row has been blended, so leftover buffer contents would show up. A narrow row at offset 0 should match its present output. The comment on MaximumArraySize should also say that it limits a run and not a row.

@@ -16,6 +16,7 @@
     private byte[] buffer;
     /// <summary>
     /// This is 16384 pixels; the scratch buffer holds four bytes for each, 65536 bytes in all.
+    /// It limits a single run of pixels, not a row: FreeTextFile splits wider rows into several runs.
     /// </summary>
     private const int MaximumArraySize = (ushort.MaxValue + 1) / 4;
 
@@ -41,17 +42,28 @@
 
     internal override void FreeTextFile(int left, int top, int width, int[] argbData, int offset, byte[] alphaData, int alphaPixelStride)
     {
-      // Each packed value becomes the bytes R, G, B, A in that order, so 0x80FF4020 gives FF, 40,
-      // 20, 80. Width must not exceed 16384 pixels, the buffer's capacity.
-      for (int i = 0; i < width; i++)
+      int destination = ((top - this.surface.Bounds.Y1) * this.surface.nodePosition + (left - this.surface.Bounds.X1)) * 3;
+
+      // The row is blended in runs that fit the scratch buffer. Every run fills the buffer from
+      // index 0, while the destination, color and alpha positions advance by the pixels done.
+      for (int done = 0; done < width; done += MaximumArraySize)
       {
-        this.buffer[4 * i + 3] = (byte)((argbData[offset + i] >> 24) & 0xFF); // A
-        this.buffer[4 * i] = (byte)((argbData[offset + i] >> 16) & 0xFF); // R
-        this.buffer[4 * i + 1] = (byte)((argbData[offset + i] >> 8) & 0xFF); // G
-        this.buffer[4 * i + 2] = (byte)(argbData[offset + i] & 0xFF); // B
+        int remaining = width - done;
+        int run = remaining < MaximumArraySize ? remaining : MaximumArraySize;
+
+        // Each packed value becomes the bytes R, G, B, A in that order, so 0x80FF4020 gives FF, 40,
+        // 20, 80.
+        for (int i = 0; i < run; i++)
+        {
+          int argb = argbData[offset + done + i];
+          this.buffer[4 * i + 3] = (byte)((argb >> 24) & 0xFF); // A
+          this.buffer[4 * i] = (byte)((argb >> 16) & 0xFF); // R
+          this.buffer[4 * i + 1] = (byte)((argb >> 8) & 0xFF); // G
+          this.buffer[4 * i + 2] = (byte)(argb & 0xFF); // B
+        }
+
+        this.generatorToken.NavigateView(this.surface.Bitmap, destination + done * 3, run, this.buffer, 0, alphaData, alphaPixelStride + done);
       }
-
-      this.generatorToken.NavigateView(this.surface.Bitmap, ((top - this.surface.Bounds.Y1) * this.surface.nodePosition + (left - this.surface.Bounds.X1)) * 3, width, this.buffer, offset * 4, alphaData, alphaPixelStride);
     }
 
     internal override void CheckLine(PdfRenderingSurface layeredSurface,
